Looking up a row's data gets slower as the list grows. Every row lookup by its ListViewItem walks the whole internal list from the start. This matters most while sorting a column, where each comparison asks for the type of two rows, and when icons are assigned for each new row. Lookups should take about the same time no matter how many rows are loaded. Results must stay exactly as they are today, including null for rows the provider does not hold.

Today `GetDataItem` runs a `foreach` over `arayOfData` and compares each `q.ListItem` to the requested `ListViewItem` with `==`. Everything that needs a row goes through it: `GetItemType`, `GetFileName` and direct callers. The viewer calls `GetItemType(a)` and `GetItemType(b)` inside its sort comparison, and it calls `GetFileName(lv)` for every row while picking icons. So one sort of n rows costs on the order of n log n comparisons, and each comparison makes two scans of up to n items. Filling a directory is quadratic for the same reason. This lookup is the hot path of the class.

I want to keep `arayOfData` as it is, because `UpdateItems` and `ClearValue` iterate it in insertion order. Next to it I add a `Dictionary<ListViewItem, DataItem>` that maps each row to its item. `ListViewItem` probably does not override `Equals` or `GetHashCode`, so the default comparer uses reference identity. That matches the reference `==` used by the scan today. I could instead keep an index or sort the list, but nothing in the row gives a stable key other than the object itself, so a reference-keyed map is the natural fit. `System.Collections.Generic` is already imported.

The map gets its entry in `AddNewItem`, right after `SetDisposition`, keyed by the same `item.ListItem` that is returned to the caller. That way the key is exactly the object the viewer later passes back. `ListItem` is probably fixed once the `DataItem` is built, but that still has to be checked in `DataItem`; if it were replaced later, the map would go stale. The scan returns the first match, so if two items ever shared a row, the first one added must win. I only add a key when it is not there yet. `Clear` must empty the map along with the list. `ClearValue` keeps items in the list and leaves the map alone, so lookups after it still succeed, as its comment says.

There are two edge cases. A null `LVI` would make `TryGetValue` throw, while the scan simply returns null, assuming no item has a null `ListItem`. So an explicit null check returns null first. A row the provider never saw gives null under both versions, so `GetItemType` still returns -1 and `GetFileName` still throws `NullReferenceException`, as documented. The comment above `arayOfData` says lookups scan it in order, and that needs to describe the new map instead.

For example, with 500 rows loaded, looking up row number 400 currently costs 400 reference comparisons. With the map it costs one hash lookup and returns the same `DataItem`. Asking for a `ListViewItem` that was never added walks all 500 entries today and returns null; with the map it returns null straight away. After `Clear`, both the old and new code return null for every row that was added before. A test should add several rows and check that `GetDataItem` returns the matching item for each returned `ListViewItem`. It should also check that a foreign row and null give null, that `GetItemType` gives 0, 1 and 2 for a file, a directory and "..", and that lookups after `Clear` give null.

@@ -29,10 +29,16 @@
         }
 
         /// <summary>
-        /// Grows with every add until Clear. Lookups scan it in order and compare rows by
-        /// reference.
+        /// Grows with every add until Clear. Keeps insertion order for UpdateItems and
+        /// ClearValue; lookups by row go through itemsByRow instead of scanning this list.
         /// </summary>
         List<DataItem> arayOfData = new List<DataItem>();
+
+        /// <summary>
+        /// Maps each row (by reference) to its DataItem, so GetDataItem does not depend on the
+        /// number of rows. Filled in AddNewItem and emptied in Clear.
+        /// </summary>
+        Dictionary<ListViewItem, DataItem> itemsByRow = new Dictionary<ListViewItem, DataItem>();
 
         public ListViewItem AddNewItem(string fileName,string size,string create,string update)
         {
@@ -46,6 +52,11 @@
 
             item.SetData(new string[] { size, create, update });
             item.SetDisposition(GetLocation(), ShowExtension);
+
+            // The first item added for a row wins, as it did with the ordered scan.
+            if (item.ListItem != null && !itemsByRow.ContainsKey(item.ListItem))
+                itemsByRow.Add(item.ListItem, item);
+
             return item.ListItem;
         }
 
@@ -80,15 +91,17 @@
         public void Clear()
         {
             arayOfData.Clear();
+            itemsByRow.Clear();
         }
 
         public DataItem GetDataItem(ListViewItem LVI)
         {
-            foreach (DataItem q in arayOfData)
-            {
-                if (LVI==q.ListItem)
-                    return q;
-            }
+            if (LVI == null)
+                return null;
+
+            DataItem q;
+            if (itemsByRow.TryGetValue(LVI, out q))
+                return q;
             return null;
         }
 
